During one pinch, the zoom speed can change abruptly. Each step is sized by whatever lies under the fingers at that moment, so sliding off the edge of a model, or crossing the 60 unit limit, makes the camera suddenly race or crawl. A pinch should keep a consistent feel from start to finish, governed by the surface it began over, and look for another surface only if it has none or the camera has passed the one it had. The first step of a pinch should stay as it is today, including over empty space and distant surfaces.

The step length in ChangeZoom is (gesture.Delta - 1) * Sensitivity * distance, so distance acts as the speed of the zoom. At present that number is found afresh on every Changed step: the midpoint of the first two touches goes to GetRaycastDistance, which returns hit.distance or, when nothing is hit, defaultZoomDistance. Nothing carries over from one step to the next, and BeginZoom and EndZoom do nothing at all.

That makes the speed depend on small movements of the fingers. Suppose Sensitivity is 1 and each step has a Delta of 1.1. Over a surface 50 units away the camera moves 5 units. If the midpoint then slides just past the edge of that surface and hits nothing, distance becomes the default of 100, is replaced by 15, and the same finger movement gives 1.5 units. Sliding back restores the fast speed. The user does nothing different, yet the zoom changes by a factor of more than three.

The limit itself produces a second jump, even when the midpoint stays on one surface. Take a pinch outwards from 55 units with a Delta of 0.9. The first step is 5.5 units back, which puts the surface at about 60.5. The next step is then sized by 15, so it is only 1.5 units. Going the other way, a pinch that starts 80 units out creeps in by 1.5 units a step until the surface is at 59, and the following step is suddenly 5.9.

Both have the same cause: the distance is a fresh measurement with a discontinuous rule on top, when it ought to be a property of the pinch. So I want the pinch to remember what it started over. I keep a world point, zoomAnchor, and measure to it on every step. As the camera closes in, the distance still shrinks and the zoom still slows near the surface, as it does today over a single object.

A simpler idea is to store the first distance and use it unchanged until the fingers lift. That removes the jumps but also the slowing down, and a pinch that starts at 50 would still move 5 units a step when 3 units from the surface. Another is to store the distance and subtract each step from it. That relies on Move travelling exactly as far as it is told, and any limit the camera applies, or any other gesture moving it, would make the stored figure drift. Measuring to a fixed point uses the real camera position each time.

Smoothing the measured distance over several steps is the third candidate. It would soften the jumps without removing them, and would add a lag that has to be tuned. Holding the point leaves nothing to tune.

The limit needs care, because the first step of a pinch must come out as it does now. I keep 60 and 15 as named constants and add zoomStepLimit, which starts each pinch at 60. A hit closer than that leaves it alone, so the distance is used as measured. A hit at 60 or beyond lowers it to 15. A miss lowers it to defaultZoomDistance when that is under 60, and to 15 otherwise, so a component configured with a smaller default keeps its meaning.

After that the step distance is the smaller of the measured distance and the limit, and this has no break in it. The outward pinch from 55 goes 5.5 and then 6, because the 60.5 it has reached is held at 60. The inward pinch from 80 stays at 1.5 units until the surface is nearer than 15, and then eases off. The cost is that one long pinch from far away does not speed up at 60 any more; a new pinch started from there does. I accept that, since changing speed mid-pinch is the very thing to get rid of.

The limit only ever goes down within a pinch. If a pinch begins over empty space and a surface later comes under the midpoint, that surface becomes the held point, but the speed does not leap to its distance: a hit at 40 still steps by 15 with the default settings. A hit at 5 does slow the step to 5, which is right, because otherwise the camera would go through it at the empty-space speed. While nothing is held, the raycast is repeated every step, as now.

The held point can end up behind the camera, because a large step can carry the camera through a surface. Its plain distance would then grow again and the zoom would accelerate away from something no longer in view. So before using it I take the dot product of the vector to the point with the ray direction, and at zero or below I let the point go and look for a new one under the fingers. A change of speed there is legitimate, since the old surface is really behind the user.

I measure from ray.origin, not from the position of the AdvancedCamera object. hit.distance is measured from the origin of its ray, and in Unity a ray from ScreenPointToRay starts on the near plane, so using the camera position would add a small offset to every step. The two rays are built separately, one from screenPoint and one from the touch midpoint, so their origins may differ by a sliver on the near plane; when the two screen points coincide, the first step matches exactly. For a hit at 20 and a Delta of 1.1 that is still 2 units, so the example in the comment above Move remains correct.

The direction of travel is untouched: zoomDirection still comes from the ray through screenPoint, which the header comment describes as the pinch centre or, during a rotation, the centre of the 3D view. A rotation during a pinch therefore keeps the held point, and the distance simply follows wherever the camera goes. Dropping the point when a rotation starts would bring back a jump in the middle of a gesture.

The state has to be cleared at the right times. BeginZoom clears it so a pinch never inherits a point from the previous one, and EndZoom clears it so nothing is left if a later Began is missed. I take the point on the first Changed step and not in BeginZoom, because that is where the two active touches are already read today; whether both are present at Began would have to be checked in the gesture class.

A test should pin the first step for a hit at 20, a hit at exactly 60 and a miss, expecting step distances of 20, 15 and 15 with the default settings. It should then check that a pinch begun over a surface at 50 keeps measuring to it after the midpoint moves onto nothing, that zooming out from 55 past 60 does not drop to 15, that a pinch begun at 80 stays at 15 on crossing 60, that passing the held point leads to a new raycast, and that a second pinch starts afresh.

@@ -3,6 +3,8 @@
  * ZoomGesture Changed step. While the rotate gesture is in Changed, the point is the centre of the
  * 3D view; otherwise it is the pinch centre. Sensitivity starts from the settings service and
  * follows its change event.
+ * Each pinch holds the surface point it finds under the fingers, and the distance to that point
+ * sizes its steps until the pinch ends or the camera passes the point.
  */
 using UnityEngine;
 using aux;
@@ -17,6 +19,18 @@
 	public float Sensitivity = 1.0f;
 	
 	private Vector3 zoomDirection;
+
+	// Surfaces closer than this size the steps by their real distance.
+	private const float NearSurfaceDistance = 60.0f;
+	// Step distance for pinches that start over farther surfaces or over nothing.
+	private const float FarStepDistance = 15.0f;
+
+	// World point held by the current pinch; only meaningful while zoomAnchored is true.
+	private Vector3 zoomAnchor;
+	private bool zoomAnchored = false;
+	// Largest step distance the current pinch may use. It never grows during a pinch, so the zoom
+	// does not suddenly speed up when another surface comes under the fingers.
+	private float zoomStepLimit = NearSurfaceDistance;
 	
 	void Start ()
 	{
@@ -87,6 +101,7 @@
 	
 	void BeginZoom(ZoomGesture gesture)
 	{
+		ResetZoomAnchor();
 		
 	}
 	
@@ -106,12 +121,6 @@
 		
 		Vector3 screenPoint = rotationScreenPoint;
 
-        float distance;
-		Vector2 firstTouchPosition = gesture.ActiveTouches[0].Position;
-		Vector2 secondTouchPosition = gesture.ActiveTouches[1].Position;
-        // Gets the distance to whatever lies under the midpoint of the first two touches, or
-        // defaultZoomDistance when nothing is hit.
-        GetRaycastDistance((firstTouchPosition + secondTouchPosition) * 0.5f, out distance);
         Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(screenPoint);
         // The point 100 units along the ray only fixes the direction; the step size comes from the
         // distance below.
@@ -119,8 +128,8 @@
 
         zoomDirection = (raycastTarget - Singleton<AdvancedCamera>.Instance.gameObject.transform.position).normalized;
 
-        // Distances of 60 or more, including the default of 100, are replaced by 15.
-        distance = (distance < 60) ? distance : 15;
+        // Comes from the surface point held by this pinch, not from what is under the fingers now.
+        float distance = GetStepDistance(gesture, ray);
 
 		// Example: a hit distance of 20, a Delta of 1.1 and a Sensitivity of 1 move the camera 2
 		// units toward the point; a Delta of 0.9 moves it 2 units back.
@@ -131,20 +140,64 @@
 	
 	void EndZoom(ZoomGesture gesture)
 	{
-	}
-
-    void GetRaycastDistance(Vector2 screenPoint, out float distance)
+		ResetZoomAnchor();
+	}
+
+	void ResetZoomAnchor()
+	{
+		zoomAnchored = false;
+		zoomStepLimit = NearSurfaceDistance;
+	}
+
+	/// <summary>
+	/// Distance that sizes the current zoom step: the distance from the ray origin to the held
+	/// point, but at most zoomStepLimit. While no point is held it is zoomStepLimit itself.
+	/// </summary>
+	float GetStepDistance(ZoomGesture gesture, Ray ray)
+	{
+		// A point level with the camera or behind it has been passed, so a new one is needed.
+		if (zoomAnchored && Vector3.Dot(zoomAnchor - ray.origin, ray.direction) <= 0)
+		{
+			zoomAnchored = false;
+		}
+
+		if (!zoomAnchored)
+		{
+			Vector2 firstTouchPosition = gesture.ActiveTouches[0].Position;
+			Vector2 secondTouchPosition = gesture.ActiveTouches[1].Position;
+			TakeZoomAnchor((firstTouchPosition + secondTouchPosition) * 0.5f);
+		}
+
+		if (!zoomAnchored)
+		{
+			return zoomStepLimit;
+		}
+
+		return Mathf.Min(Vector3.Distance(ray.origin, zoomAnchor), zoomStepLimit);
+	}
+
+	/// <summary>
+	/// Holds the surface point under the given screen point, if there is one. A far surface or a
+	/// miss lowers zoomStepLimit for the rest of the pinch.
+	/// </summary>
+	void TakeZoomAnchor(Vector2 screenPoint)
 	{
 		Ray ray = UnityHelpers.Camera3d.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 0));
 		
 		RaycastHit hit;
         if (UnityHelpers.Raycast(ray, out hit))
 		{
-			distance = hit.distance;
+			zoomAnchor = hit.point;
+			zoomAnchored = true;
+			if (hit.distance >= NearSurfaceDistance)
+			{
+				zoomStepLimit = Mathf.Min(zoomStepLimit, FarStepDistance);
+			}
        	}
        	else
        	{
-            distance = defaultZoomDistance;
+			float emptyDistance = (defaultZoomDistance < NearSurfaceDistance) ? defaultZoomDistance : FarStepDistance;
+			zoomStepLimit = Mathf.Min(zoomStepLimit, emptyDistance);
        	}
 	}
 }
